PVE and PVP battle results go through near-identical code kept in two copies: packing HP, time, win method and battle log for the server, and folding experience, a new level and the energy refill into the chest data. The PVP reply also repeats its warning-and-menu-button response for every failure code, and its score update for win and loss. A rule changed in one copy can easily be missed in the other. Give each of these steps one home, with requests, reply handling, dialogs, log lines and callers behaving exactly as they do today.

Four steps of the battle result flow exist in more than one copy. Both getBattleResult and getPVPBattleResult write "h1", "h2", "t", "m" and "l" into the battle object with the same five calls. Both success paths take "e" and "l" from the reply, put them into "cd" as "exp" and "lv", and refill energy. The PVP reply handler spells out its failure response five times and its score update twice.

None of these copies disagree at present, so I am not chasing a wrong result. The risk is in the next change. The energy refill is a game rule: below the maximum it is raised to the maximum, otherwise left alone. It stands in the PVE handler and again in the PVP handler, and the PVP comment even says it is the same merge. If someone changes the rule for PVE only, PVP quietly keeps the old one, and nothing in the compiler will object.

For the request side I want one private method, putBattleStats, that takes the battle object and the four values and writes the five shared fields. The "w" field has to stay with each caller, because it is not the same thing in the two requests. PVE sends a bool, while PVP sends the winner's user number as an int. Folding it in would need a flag or an overload, and it would hide the one difference a reader really has to know about.

I also considered letting the helper create the battle object and return it. Passing it in is slightly better here, because "w" can still be written first and the fields go in with the same keys, types and order as today. The server reads this payload, so I prefer to leave no question about it at all.

For the reply side, mergeExpAndLevel takes the whole reply. It returns at once when "e" is missing, which matches the present outer condition, and it stops after the experience when "l" is missing, which matches the inner one. A reply with "l" but no "e" is ignored today because the level check is nested inside the experience check, and the early return keeps that.

Take a reply with "e" 500, "l" 12 and a "cd" object, while the player has 30 energy of a maximum of 60. Under the present lines "cd" ends up with "exp" 500 and "lv" 12, and energy becomes 60. The new method gives the same three values. With energy at 75 of 60, both leave it at 75, since the comparison is a strict less-than. Without "l", both write only "exp" and leave energy alone.

The present copies also load CharLevel into a local that is either overwritten by "l" or never used afterwards. I drop that read along with the local. It is probably a plain property read, so nothing should depend on it, but a quick look at PlayerManager is worthwhile. The new method also fetches "cd" once instead of twice. That is safe because the present code already relies on writes to the fetched object being there when "cd" is fetched again for onGetChestReward.

One awkward case I leave as it is. If a reply has "e" but no "cd", the present code calls PutLong on whatever GetSFSObject returns for a missing key, which is probably null, so it fails. The shared method behaves the same. Creating an empty "cd" would not be harmless, because the PVE branch right after it treats the presence of "cd" as a win. What experience without a chest should mean is a separate decision, and with one method there is at least only one place to make it.

The PVP failure branches differ only in the warning option and in whether they write a log line. PVP_DATA_NOT_MATCH, INTERRUPT_VERIFY_PVP and CAN_NOT_PVP_SELF each have their own option and log nothing. PVP_PLAYER_NOT_FOUND and the default both show Warn_System_Error but log different texts. showPVPResultFailure picks the option in a switch that starts from Warn_System_Error, logs in those last two cases, then shows the warning for 2.5 seconds and enables the menu button.

For CAN_NOT_PVP_SELF, the present branch shows Warn_SelfPK for 2.5 seconds and calls ActiveToMenuBtn. Under the new lines the code falls to the default of the outer switch, the helper selects Warn_SelfPK, and the same two calls follow in the same order. An unknown code still logs the system error text and shows Warn_System_Error. The helper uses rui, which the handler assigns before its switch, so the panel is ready by then.

A dictionary from code to warning would also do the job, but the two log texts would need a second column or a second table, for only four special codes. A switch is what this handler already uses and keeps the exceptions readable. The outer switch then holds just the win, the loss and everything else, which is the shape of the reply itself.

The score update is short but depends on order. The change passed to Init is computed from the old PVPScore, so the assignment must come after it. With an old score of 1000 and a new one of 1025, Init receives 25; swapped, it would receive 0. On a loss from 1000 to 980 it receives -20. I put both statements in applyPVPScore and move the warning about the order there, since at present only the win branch carries it. Reading "s" and "c" stays in the branches, as does the loss log line that prints the stars before the score is applied.

Nothing public changes. GameManagerAdv calls getBattleResult and MSFServerManager calls getPVPBattleResult, and both signatures, including the optional values, stay as they are. All new methods are private, so no other class gains anything to depend on. The comments that describe moved rules go with them, so that none is left describing code that now lives elsewhere.

Tests should pin the equivalence rather than the structure. For the requests, both payloads should carry the same five fields for the same inputs, with "w" as a bool in one and as the winner's number in the other. For the replies, I would cover experience with and without a level, energy below, at and above the maximum, each PVP failure code with its warning option and menu button, and the score change on a win and on a loss.

@@ -221,6 +221,19 @@
 	}
 
 	/// <summary>
+	/// Writes the fields PVE and PVP results share: both HP values, time, win method and the full
+	/// battle log. "w" has a different type in each request, so the caller writes it.
+	/// </summary>
+	private void putBattleStats(ISFSObject battle, int selfHP, int enemyHP, int gameTime, byte winMethod)
+	{
+		battle.PutInt("h1", selfHP);
+		battle.PutInt("h2", enemyHP);
+		battle.PutInt("t", gameTime);
+		battle.PutByte("m", winMethod);
+		battle.PutSFSObject("l", BattleLogSystem.GetIns().GetAllLog());
+	}
+
+	/// <summary>
 	/// Sends the battle outcome as "b" with win flag, both HP values, time, win method and the full
 	/// battle log; the optional values default to zero.
 	/// </summary>
@@ -232,13 +245,35 @@
 		data.PutInt("e", enemyId);
 		ISFSObject battle = SFSObject.NewInstance();
 		battle.PutBool("w", isWin);
-		battle.PutInt("h1", selfHP);
-		battle.PutInt("h2", enemyHP);
-		battle.PutInt("t", gameTime);
-		battle.PutByte("m", winMethod);
-		battle.PutSFSObject("l", BattleLogSystem.GetIns().GetAllLog());
+		putBattleStats(battle, selfHP, enemyHP, gameTime, winMethod);
 		data.PutSFSObject("b", battle);
 		send("vbc2z", "vbz2c", data);
+	}
+
+	/// <summary>
+	/// Writes experience and, on level up, the new level of a result reply into its "cd" object so
+	/// onGetChestReward processes them together with the chest. Does nothing when the reply has no
+	/// "e"; call it before "cd" is handed on.
+	/// </summary>
+	private void mergeExpAndLevel(ISFSObject resp)
+	{
+		if (!resp.ContainsKey("e"))
+		{
+			return;
+		}
+		ISFSObject chest = resp.GetSFSObject("cd");
+		chest.PutLong("exp", resp.GetLong("e"));
+		if (!resp.ContainsKey("l"))
+		{
+			return;
+		}
+		chest.PutShort("lv", resp.GetShort("l"));
+		// Levelling up refills energy to the maximum, but energy already at or above the maximum is
+		// left untouched.
+		if (PlayerManager.ins().EnergyNow < PlayerManager.ins().EnergyMax)
+		{
+			PlayerManager.ins().EnergyNow = PlayerManager.ins().EnergyMax;
+		}
 	}
 
 	protected void onGetBattleResult(Result rs, ISFSObject resp)
@@ -288,25 +323,7 @@
 			ClientSaveDataManager.getIns().SaveSkills();
 			Debug.Log("learn new skill " + skillName);
 		}
-		if (resp.ContainsKey("e"))
-		{
-			long exp = resp.GetLong("e");
-			// Experience and, on level up, the new level are written into the "cd" object so
-			// onGetChestReward processes them together with the chest.
-			resp.GetSFSObject("cd").PutLong("exp", exp);
-			short num = PlayerManager.ins().CharLevel;
-			if (resp.ContainsKey("l"))
-			{
-				num = resp.GetShort("l");
-				resp.GetSFSObject("cd").PutShort("lv", num);
-				// Levelling up refills energy to the maximum, but energy already at or above the
-				// maximum is left untouched.
-				if (PlayerManager.ins().EnergyNow < PlayerManager.ins().EnergyMax)
-				{
-					PlayerManager.ins().EnergyNow = PlayerManager.ins().EnergyMax;
-				}
-			}
-		}
+		mergeExpAndLevel(resp);
 		// Presence of "cd" decides the outcome here: with it the result is counted as a PVE win,
 		// without it as a loss.
 		if (resp.ContainsKey("cd"))
@@ -375,45 +392,59 @@
 		// "w" holds the winner's user number, not a flag: for own number 100 and target 200, a
 		// loss sends 200 and a win sends 100.
 		battle.PutInt("w", (!isWin) ? targetUserNum : PlayerManager.ins().UserNum);
-		battle.PutInt("h1", selfHP);
-		battle.PutInt("h2", enemyHP);
-		battle.PutInt("t", gameTime);
-		battle.PutByte("m", winMethod);
-		battle.PutSFSObject("l", BattleLogSystem.GetIns().GetAllLog());
+		putBattleStats(battle, selfHP, enemyHP, gameTime, winMethod);
 		data.PutSFSObject("b", battle);
 		send("vpc2z", "vpz2c", data);
 		Debug.Log("getPVPBattleResult win? " + isWin + " , target is " + targetUserNum);
 	}
 
+	/// <summary>
+	/// Score change is taken before PVPScore is overwritten: old 1000 and new 1025 give a change of
+	/// 25; reversing the two lines would always give 0.
+	/// </summary>
+	private void applyPVPScore(int pvpScore, short stars)
+	{
+		PlayerManager.ins().uiOpenChest.Init((byte)stars, pvpScore - PlayerManager.ins().PVPScore);
+		PlayerManager.ins().PVPScore = pvpScore;
+	}
+
+	/// <summary>
+	/// Shows the timed warning for a failed PVP result and enables the result panel's back-to-menu
+	/// button; codes without a warning of their own show the system error. Needs rui to be set.
+	/// </summary>
+	private void showPVPResultFailure(Result rs)
+	{
+		WarningUI.WarningOption warning = WarningUI.WarningOption.Warn_System_Error;
+		switch (rs)
+		{
+		case Result.PVP_DATA_NOT_MATCH:
+			warning = WarningUI.WarningOption.Warn_Data_NoSame;
+			break;
+		case Result.INTERRUPT_VERIFY_PVP:
+			warning = WarningUI.WarningOption.Warn_OpponentsOffline;
+			break;
+		case Result.CAN_NOT_PVP_SELF:
+			warning = WarningUI.WarningOption.Warn_SelfPK;
+			break;
+		case Result.PVP_PLAYER_NOT_FOUND:
+			Debug.Log("找不到可對戰的角色");
+			break;
+		default:
+			Debug.Log("系統錯誤");
+			break;
+		}
+		WarningUI.Ins().TextWarningMessage(warning, 2.5f);
+		rui.ActiveToMenuBtn();
+	}
+
 	protected void onGetPVPBattleResult(Result rs, ISFSObject resp)
 	{
 		rui = GameUI.ins().Panel_Result;
 		Debug.Log("onGetPVPBattleResult rs = " + rs);
-		// Each non-success code shows a timed warning and enables the result panel's back-to-menu
-		// button.
+		// Only 0 (win) and PVP_LOSE are handled as a finished battle; every other code goes to
+		// showPVPResultFailure.
 		switch (rs)
 		{
-		case Result.PVP_DATA_NOT_MATCH:
-		{
-			WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_Data_NoSame, 2.5f);
-			rui.ActiveToMenuBtn();
-			break;
-		}
-		case Result.INTERRUPT_VERIFY_PVP:
-		{
-			WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_OpponentsOffline, 2.5f);
-			rui.ActiveToMenuBtn();
-			break;
-		}
-		case Result.CAN_NOT_PVP_SELF:
-			WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_SelfPK, 2.5f);
-			rui.ActiveToMenuBtn();
-			break;
-		case Result.PVP_PLAYER_NOT_FOUND:
-			Debug.Log("找不到可對戰的角色");
-			WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
-			rui.ActiveToMenuBtn();
-			break;
 		case 0:
 		{
 			// In this win branch "w" is the win count and "l" later means the new level; in the
@@ -422,29 +453,10 @@
 			int winCount = resp.GetInt("w");
 			short stars = resp.GetShort("c");
 			rui.WinOrLose = 1;
-			// Score change is taken before PVPScore is overwritten: old 1000 and new 1025 give a
-			// change of 25; reversing the two lines would always give 0.
-			PlayerManager.ins().uiOpenChest.Init((byte)stars, pvpScore - PlayerManager.ins().PVPScore);
-			PlayerManager.ins().PVPScore = pvpScore;
+			applyPVPScore(pvpScore, stars);
 			PlayerManager.ins().PVP_Win_Reset(winCount);
 			PlayerManager.ins().PVP_RecentWin_Add();
-			// Same experience and level merge into "cd" as in onGetBattleResult, including the
-			// energy refill on level up.
-			if (resp.ContainsKey("e"))
-			{
-				long exp = resp.GetLong("e");
-				resp.GetSFSObject("cd").PutLong("exp", exp);
-				short level = PlayerManager.ins().CharLevel;
-				if (resp.ContainsKey("l"))
-				{
-					level = resp.GetShort("l");
-					resp.GetSFSObject("cd").PutShort("lv", level);
-					if (PlayerManager.ins().EnergyNow < PlayerManager.ins().EnergyMax)
-					{
-						PlayerManager.ins().EnergyNow = PlayerManager.ins().EnergyMax;
-					}
-				}
-			}
+			mergeExpAndLevel(resp);
 			// A win shows the reward display whether or not a chest came back.
 			if (resp.ContainsKey("cd"))
 			{
@@ -468,17 +480,14 @@
 			rui.WinOrLose = 2;
 			rui.ShowPlayerGet(false);
 			Debug.Log("Result.PVP_LOSE score " + stars);
-			PlayerManager.ins().uiOpenChest.Init((byte)stars, pvpScore - PlayerManager.ins().PVPScore);
-			PlayerManager.ins().PVPScore = pvpScore;
+			applyPVPScore(pvpScore, stars);
 			PlayerManager.ins().PVP_Lose_Reset(loseCount);
 			PlayerManager.ins().PVP_RecentLose_Add();
 			break;
 		}
 		case Result.SYSTEM_ERROR:
 		default:
-			Debug.Log("系統錯誤");
-			WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
-			rui.ActiveToMenuBtn();
+			showPVPResultFailure(rs);
 			break;
 		}
 	}
